Computing a convex hull only reports how many points outline it. Anyone who wants to know how much surface the hull covers has to walk the front of the reordered list and work it out alone. After a computation, the same object should also offer the enclosed area, independent of vertex direction, and zero when there are fewer than three points. Existing results must stay as they are.

Today computeHull stores the list and its count, returns n straight away for fewer than three points, and otherwise runs grahamScan and returns h. That count is all a caller receives, together with the documented promise that the outlining points sit at the start of the list. The area is a natural next question about a hull, and answering it outside means repeating the loop over the first h entries and remembering not to run on into the interior points behind them. The class has everything it needs at the moment the scan finishes, so it is the right place for the sum.

I want a read-only Area property, filled in by computeHull itself. Changing the return value is out, because callers use it as an int: the tests assign it to one and also compare a result with 2. Working the area out on demand from the stored list is tempting, but the list belongs to the caller, who can reorder it or move its points afterwards, and the number would then quietly describe something else. Taking it once, right after grahamScan, costs one pass over the hull and ties the value to the points as they were computed.

For the sum I take triangles between p[0] and each following hull edge, using offsets from p[0]. Multiplying raw coordinates would be shorter, but around 1e9 the products reach about 1e18, where neighbouring doubles are 128 apart, so a small hull far from the origin would lose its area in rounding. The signed sum depends on which way round the vertices run, so I drop the sign at the end and callers need not care about direction.

Take the points 0/0, 4/0, 4/3, 0/3 and an inner 1/1. The return value should be 4, now and afterwards, and today nothing else comes back. With the new property, the two triangles contribute 12 each, the sum is 24 and Area is 12; the opposite direction gives -24 and the same 12. For just 0/0 and 4/0 the method returns 2 as before and Area is 0. Collinear points contribute zero cross products, so a flat hull also ends at 0 without a special case.

Reuse of one instance needs care. The early return for small lists skips the scan, so h would still hold the previous hull's count, and an area left over from that run would be wrong. I therefore reset Area before the size check, which also leaves it at 0 should the scan throw. Tests should pin down the rectangle with an interior point, the same shape shifted far from the origin, a two-point list, and a two-point list passed to an instance that has just measured the rectangle. They should also confirm that the returned counts are unchanged.

@@ -104,7 +104,32 @@
             }
             h = k;
         }
+
+        // Adds up the triangles between the pivot and each hull edge. Offsets from the pivot
+        // keep the products small when the points lie far from the origin.
+        private double hullArea()
+        {
+            int i;
+            double x1, y1, x2, y2;
+            double sum = 0;
+            for (i = 1; i < h - 1; i++)
+            {
+                x1 = p[i].X - p[0].X;
+                y1 = p[i].Y - p[0].Y;
+                x2 = p[i + 1].X - p[0].X;
+                y2 = p[i + 1].Y - p[0].Y;
+                sum += x1 * y2 - x2 * y1;
+            }
+            // The sign only tells the direction in which the vertices run.
+            return (sum < 0 ? -sum : sum) / 2;
+        }
         #endregion
+
+        /// <summary>
+        /// Area enclosed by the hull of the last <see cref="computeHull"/> call, taken at the time
+        /// of that call. It is 0 for fewer than three points and before the first call.
+        /// </summary>
+        public double Area { get; private set; }
 
         /// <summary>
         /// Computes the Convex Hull of a given Point List <paramref name="p"/>
@@ -115,10 +140,13 @@
         {
             this.p = p;
             n = p.Count;
+            // Reset first, so that a reused instance never keeps the area of an earlier hull.
+            Area = 0;
             // Fewer than three points are left untouched, and all of them count as hull points.
             if (n < 3) return n;
             h = 0;
             grahamScan();
+            Area = hullArea();
             return h;
         }
     }
